The yes/no abort confirmation can only be answered through its two buttons. The dialog offers no direct key for either answer, which is awkward for anyone working through the configuration from the keyboard. Pressing Y or J should answer yes, and pressing N or Escape should answer no; each closes the dialog and leaves the matching answer in Result. Because yes means aborting, a key that is merely still held down, or pressed together with Ctrl, Shift or Alt, must not count as an answer. The buttons must keep working exactly as they do now.

The dialog has one job: get a yes or a no and leave it in Result for the caller. Right now the only route to an answer is ButtonClickCommand, raised by a button. OnLoaded registers one CommandBinding and nothing else, so no key is tied to an answer here. A keyboard user has to get focus onto the right button first, which is a lot of ceremony for a two-way question.

The obvious first idea is to attach keys to the existing command and stop there, but the executed handler does not allow it. DoButtonClickCommand takes e.OriginalSource as SiCButton and immediately reads button.Name. When a binding on the window raises the command, the source is the window, the cast gives null, and reading Name throws a NullReferenceException. So the handler has to learn a second way of receiving an answer before any key can use it.

I let the keys carry their answer as the command parameter, typed as MessageBoxResult. The handler checks the parameter first: if it is a MessageBoxResult, that value becomes Result; otherwise it falls back to the source button and its Name. The alternative would be to override the window's key handling and set Result there, but then two places would set the answer and close the dialog. Keeping one command and one Close call fits how the class is already built.

The button route must not shift. The switch on YesButton and NoButton moves into GetButtonAnswer with the same two cases, and its default returns the current Result. That preserves today's rule that a button with any other name leaves Result unchanged but still closes the dialog. A source that is not a SiCButton and brings no answer still fails as it does now; I see no reason to hide a wiring mistake here.

For the gesture itself KeyGesture looks natural, but its public constructors reject a plain letter without a modifier, so Key.Y alone would throw when the dialog loads. A KeyBinding with its Key property set separately gets around that, yet it gives no say over auto-repeat. A small private gesture class solves both: it matches a KeyEventArgs whose key is the wanted one, with no modifiers and with IsRepeat false. Any other input, such as a mouse event, fails the cast and does not match.

The repeat check matters because yes is the consequential answer. If someone is still holding Y or J from whatever they were doing when the dialog appears, the following key-down events should not confirm an abort. The gesture ignores every event that WPF marks as a repeat, and a fresh press is needed. I rely on the framework's own flag here, so the case of a key held across the opening of the window deserves a manual check.

The modifier check keeps the shortcuts narrow. Ctrl+Y or Shift+N does nothing, and Alt combinations stay free for any access keys the button captions may define. Caps Lock is not a modifier in this sense, so it does not get in the way. I include J beside Y because some of the comments in this code are German and the captions are probably shown in German too, where J is the letter people reach for; N serves both languages.

Two concrete inputs show the difference. Clicking the button named YesButton gives Yes today and gives Yes afterwards, since its parameter is presumably not a MessageBoxResult and the Name switch still decides. Pressing Escape matches nothing registered in OnLoaded today, so this command does not run and Result is still MessageBoxResult.None; with the new binding the handler receives MessageBoxResult.No, stores it and closes. Whether the base window already reacts to Escape in some way of its own still has to be checked.

On the caller's side, the first start dialog creates this box with the parameterless constructor and compares Result with MessageBoxResult.Yes. Neither the constructor nor the type or accessibility of Result changes, so that comparison keeps its meaning: Y and J satisfy it, N and Escape do not. Closing the window by some route that never runs the command still leaves None, and I do not turn that into No, because a caller may want to tell the two apart.

The lifetime of the new bindings follows the existing one. OnLoaded already creates the command binding and OnUnloaded removes it, so the four key bindings are created and added in the same place and taken out again beside it. If the window were loaded a second time, it would get a fresh set rather than duplicates. The comments that speak only of the buttons, including the one on Result and the one about both buttons being enabled, have to mention the keys as well, or they become misleading.

A test should pin down the table of answers: Y and J give Yes, N and Escape give No, and each closes the dialog. It should also show that a repeated Y and a Ctrl+Y leave the dialog open with Result at None, and that YesButton, NoButton and a button with some other name behave as before. The gesture cases need real key event arguments and a window on a UI thread, so if no such harness exists, they are short enough to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal yes/no confirmation and leaves the answer in Result for the caller to read after
- * ShowDialog returns. One routed command serves both buttons: it is bound on load and always
- * allowed, and the executed handler maps the source button's Name to Yes or No before closing.
+ * ShowDialog returns. One routed command serves both buttons and the answer keys (Y, J, N, Escape):
+ * it is bound on load and always allowed. The executed handler takes the answer from the command
+ * parameter of a key, or maps the source button's Name to Yes or No, before closing.
  */
 namespace SiConfiguration
 {
@@ -19,12 +20,39 @@
     #region Private fields
     private readonly RoutedUICommand _buttonClickCommand = new RoutedUICommand("ButtonClickCommand", "ButtonClickCommand", typeof(SiCFirstStartDialogWindow));
     private CommandBinding _buttonClickBinding;
+    private InputBinding[] _answerKeyBindings;
+    #endregion
+
+    #region Private types
+    /// <summary>
+    /// Matches a single press of one key without modifiers. KeyGesture does not fit here: it rejects
+    /// plain letters and would also accept the repeats of a key that is held down.
+    /// </summary>
+    private sealed class AnswerKeyGesture : InputGesture
+    {
+      private readonly Key _key;
+
+      public AnswerKeyGesture(Key key)
+      {
+        this._key = key;
+      }
+
+      public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+      {
+        KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+
+        return keyArgs != null
+          && !keyArgs.IsRepeat
+          && keyArgs.KeyboardDevice.Modifiers == ModifierKeys.None
+          && keyArgs.Key == this._key;
+      }
+    }
     #endregion
 
     #region Properties
     /// <summary>
-    /// Stays MessageBoxResult.None until a button named YesButton or NoButton runs the command, and
-    /// it can be set only inside this class.
+    /// Stays MessageBoxResult.None until a button named YesButton or NoButton or one of the answer
+    /// keys runs the command, and it can be set only inside this class.
     /// </summary>
     public MessageBoxResult Result { get; private set; }
     #endregion
@@ -49,6 +77,16 @@
     {
       this._buttonClickBinding = new CommandBinding(this.ButtonClickCommand, this.DoButtonClickCommand, this.CanDoButtonClickCommand);
       this.CommandBindings.Add(this._buttonClickBinding);
+
+      // J stands for the German "Ja".
+      this._answerKeyBindings = new InputBinding[]
+      {
+        this.CreateAnswerKey(Key.Y, MessageBoxResult.Yes),
+        this.CreateAnswerKey(Key.J, MessageBoxResult.Yes),
+        this.CreateAnswerKey(Key.N, MessageBoxResult.No),
+        this.CreateAnswerKey(Key.Escape, MessageBoxResult.No)
+      };
+      this.InputBindings.AddRange(this._answerKeyBindings);
     }
   
     /// <summary>
@@ -58,6 +96,11 @@
     /// <param name="e">Event-Argumente</param>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+      foreach (InputBinding answerKey in this._answerKeyBindings)
+      {
+        this.InputBindings.Remove(answerKey);
+      }
+
       this.CommandBindings.Remove(this._buttonClickBinding);
     }
 
@@ -68,21 +111,45 @@
     /// <param name="e">Event-Argumente</param>
     private void DoButtonClickCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      SiCButton button = e.OriginalSource as SiCButton;
+      // An answer key brings its answer as the parameter; there is no source button in that case.
+      if (e.Parameter is MessageBoxResult)
+      {
+        Result = (MessageBoxResult)e.Parameter;
+      }
+      else
+      {
+        Result = this.GetButtonAnswer(e.OriginalSource as SiCButton);
+      }
 
-      // Buttons are told apart by their Name; a button with any other name leaves Result unchanged
-      // but still closes the dialog.
+      this.Close();
+    }
+
+    /// <summary>
+    /// Buttons are told apart by their Name; a button with any other name leaves Result unchanged
+    /// but still closes the dialog.
+    /// </summary>
+    /// <param name="button">Button that raised the command</param>
+    private MessageBoxResult GetButtonAnswer(SiCButton button)
+    {
       switch (button.Name)
       {
         case "YesButton":
-          Result = MessageBoxResult.Yes;
-          break;
+          return MessageBoxResult.Yes;
         case "NoButton":
-          Result = MessageBoxResult.No;
-          break;
+          return MessageBoxResult.No;
+        default:
+          return Result;
       }
+    }
 
-      this.Close();
+    /// <summary>
+    /// Ties a key to the button command, with the answer as the command parameter.
+    /// </summary>
+    /// <param name="key">Key to press</param>
+    /// <param name="answer">Answer the key stands for</param>
+    private InputBinding CreateAnswerKey(Key key, MessageBoxResult answer)
+    {
+      return new InputBinding(this.ButtonClickCommand, new AnswerKeyGesture(key)) { CommandParameter = answer };
     }
 
     /// <summary>
@@ -92,7 +159,7 @@
     /// <param name="e">Event-Argumente</param>
     private void CanDoButtonClickCommand(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Both buttons are enabled at all times.
+      // Both buttons and the answer keys are enabled at all times.
       e.CanExecute = true;
     }
     #endregion
